When an InputCalled handler overrides input, the whole 32-bit input word for each player is replaced by the handler's value. Any bit the enum does not name, such as bits 12 and 13 or anything above bit 15, is cleared. Overriding input should change only the named buttons and leave the game's other bits as they were read.

Today the hook reads each player's word at address + 0x11C and + 0x120 and casts it straight to InputEnum for the handlers. When OverrideInput is set, it writes the handlers' P1Input and P2Input back as uint. The enum names bits 0 to 11 plus 14 and 15, and the doc comment says bits 12 and 13 have no name. A handler that simply assigns a value, for example P1Input = InputEnum.Right, has no reason to know about those bits. It wipes them, along with bits 16 and up, every frame it overrides. Those bits probably carry game state the hook has no business touching.

Suppose the game's P1 word is 0x3002, which is Down plus bits 12 and 13, and the handler sets P1Input to Right (8). The current code writes 8 and drops 0x3000. I want to write 0x3008 instead. If the handler leaves the value alone, both versions write 0x3002.

I could ask every handler to OR in the old value itself. That would push knowledge of unnamed bits onto each caller, and InputEventArgs holds the raw word only in the initial P1Input and P2Input, which an assignment overwrites. Instead I keep the raw words read before the handlers run. I add a constant holding all named flags, built from the enum members so it stays in step with them (it comes to 0xCFFF). A small merge helper then takes the unnamed bits from the original word and the named bits from the handler's value. The write calls still pass a uint, so nothing changes in how memory is written. The enum's doc comment gains a note that overriding leaves the unnamed bits as they were.

One consequence: a handler that deliberately sets an unnamed bit, say (InputEnum)0x1000, now has it ignored on write-back. That matches the aim of leaving those bits to the game. The return value, (int) args.P2Input, stays as it is. The reads still happen only when a handler is attached. A test should pin that 0x3002 with a Right override writes 0x3008, that an unchanged value writes back unchanged, and that upper bits such as 0x10000 survive.

@@ -18,9 +18,19 @@
 
 	private static DInput? _input;
 
+	// Every bit that InputEnum names; the rest of each input word belongs to the game.
+	private const uint NamedInputBits = (uint) (InputEnum.Up | InputEnum.Down | InputEnum.Left | InputEnum.Right |
+		InputEnum.X | InputEnum.Y | InputEnum.A | InputEnum.B | InputEnum.LeftBumper | InputEnum.RightBumper |
+		InputEnum.LeftTrigger | InputEnum.RightTrigger | InputEnum.Start | InputEnum.Back);
+
+	private static uint MergeInput(uint original, InputEnum replacement)
+	{
+		return (original & ~NamedInputBits) | ((uint) replacement & NamedInputBits);
+	}
+
 	/// <summary>
 	/// A bit-flag set, so held buttons combine: Down plus Right reads as 2 | 8 = 10. Bits 12 and 13
-	/// have no name.
+	/// have no name; overriding input leaves them, and every higher bit, as they were read.
 	/// </summary>
 	[Flags]
 	public enum InputEnum
@@ -64,14 +74,15 @@
 		// Memory is read only when at least one handler is attached.
 		if (InputCalled != null)
 		{
-			var args = new InputEventArgs(address, (InputEnum) Memory.ReadIntFromMemory(p1Input),
-				(InputEnum) Memory.ReadIntFromMemory(p2Input));
+			var p1Original = (uint) Memory.ReadIntFromMemory(p1Input);
+			var p2Original = (uint) Memory.ReadIntFromMemory(p2Input);
+			var args = new InputEventArgs(address, (InputEnum) p1Original, (InputEnum) p2Original);
 			InputCalled(args);
 
 			if (args.OverrideInput)
 			{
-				Memory.WriteToMemory(p1Input, (uint) args.P1Input);
-				Memory.WriteToMemory(p2Input, (uint) args.P2Input);
+				Memory.WriteToMemory(p1Input, MergeInput(p1Original, args.P1Input));
+				Memory.WriteToMemory(p2Input, MergeInput(p2Original, args.P2Input));
 
 				return (int) args.P2Input;
 			}
